The hit-and-respawn handling on the player repeats itself. The walking state is switched with the same pair of calls on the agent, once to stop and once to resume. The body colour is written and read under a shader property name typed out three times. The renderer's visibility is toggled through the same lookup in two places. A comment about "after 2 seconds" also sits before the wait that it describes. Tidy this so that each of these steps is stated once. The timings, the order of the steps and the visible behaviour on a hit must stay exactly as they are.

The component reacts to the first "Enemy" contact. `TriggeredHIT` notifies `PSpell`, stops the agent and clears `WalkingAllowed`, paints `_MainColor` black and spawns `HitFXPrefab`. It then starts `hitPhase`. That coroutine hides the child renderer after 0.3 seconds and spawns the respawn effect 1.2 seconds later, at 1.5 seconds in total. After a further 0.5 seconds, at 2 seconds, it resumes walking, sets `WalkingAllowed` back to true, warps to `resetSpawn`, restores `col` and shows the renderer again. Only then does it clear `PlayerHit`.

The weakness is not in what happens but in how it is spelled out. Stopping and resuming are each two statements that must always go together. `StopWalking()` comes with `WalkingAllowed = false`, and `ResumeWalking()` comes with `WalkingAllowed = true`. Each statement fetches the `AgentController` on its own. If someone later adds a third step to "stop the player", they have to remember both sites. The literal "_MainColor" appears in `Start` and twice in the hit sequence, so a typo in one of them would silently write to a different property. The renderer toggles repeat the same `GetComponentInChildren<Renderer>().enabled = ...` expression. The comment "after 2 seconds perform this block of code" sits above the 0.5 second wait rather than below it, which misleads anyone reading the timeline.

I pull these into three small private helpers at the end of the class and add one constant for the shader property. `SetWalking(bool)` takes the agent once and either stops it and blocks walking, or resumes it and allows walking. The pairing lives in one place, with the same call order as today: the stop or resume call first, then the flag. `SetBodyColor(Color)` writes `MainColorProperty` on the child renderer's material. `SetVisible(bool)` sets the child renderer's `enabled`. `Start` reads the colour through the same constant, so the read and the writes can no longer disagree on the name.

I considered caching the `AgentController` and `Renderer` in fields during `Start` instead. That is a different change with a real behavioural risk. The current code looks both up at the moment of use, and the renderer or parent agent might be swapped at runtime. A test that builds the player by adding components could also set things up after `Start` has run. Keeping the lookups inside the helpers preserves exactly what is found and when, while still removing the repetition in the text of the class. I also leave `Warp` as a direct call. It happens only once, it belongs to the respawn and not to toggling walking, and folding it into `SetWalking(true)` would tie two separate concerns together.

Order matters most in the tail of `hitPhase`. Its own comment says walking is resumed and allowed before `Warp` moves the agent, and colour and visibility return only afterwards. The new tail keeps that sequence: `SetWalking(true)` (resume, then allow), then `Warp(resetSpawn.position)`, then `SetBodyColor(col)`, then `SetVisible(true)`, then `PlayerHit = false`. I move the timing remark below the final 0.5 second wait and merge it into the existing ordering comment, so it reads as "after 2 seconds in total". The comment then describes the lines that actually run at that moment. I drop the "First, make sure that we back to walking" line, because the merged comment already says it.

In `TriggeredHIT`, the two agent lines become `SetWalking(false)` and the black paint becomes `SetBodyColor(Color.black)`. The stray whitespace-only lines between them go at the same time. `PSpell.gotHit()` still comes first and the `HitFXPrefab` instantiation and coroutine start stay after, so the observable order on a hit is unchanged. The early renderer hide in `hitPhase` becomes `SetVisible(false)` at the same point after the 0.3 second wait.

Take an example. Suppose the body colour at `Start` is opaque red, (1, 0, 0, 1), so `col` holds that. An enemy touches at t = 0. Today the agent stops, `WalkingAllowed` is false, `_MainColor` is (0, 0, 0, 1), and the hit effect spawns. At 0.3 the renderer is disabled and at 1.5 the respawn effect appears at `resetSpawn`. At 2.0 walking resumes, `WalkingAllowed` is true, the agent warps, `_MainColor` is (1, 0, 0, 1) again, the renderer is enabled and `PlayerHit` is false. With the helpers, the same contact produces the same values at the same times and in the same order. A second enemy contact at t = 1.0 is ignored in both versions, because `PlayerHit` is still true.

The constant is a `const string`, so Unity does not serialize it and it adds nothing to the inspector or to saved scenes. The public fields `targets`, `sec`, `resetSpawn`, `HitFXPrefab`, `RespawnFXPrefab`, `PlayerHit`, `PSpell` and `col` all keep their names and types. Other code sets `resetSpawn` from a checkpoint, assigns the two effect prefabs in tests and holds a reference to the component from the agent, and all of that keeps working. The empty `SendList` and `ClearItems` stay as they are, since something probably calls them.

A test should pin down the full cycle rather than the helpers themselves. The existing check already asserts that, after the sequence, the renderer is enabled, `WalkingAllowed` is true and `PlayerHit` is false. It would be worth also asserting that `_MainColor` is black right after the contact and equals the colour captured at `Start` after the 2 seconds. A check that the renderer is disabled between 0.3 and 2 seconds would also help. Together these would catch a helper that writes to the wrong property.

@@ -22,11 +22,14 @@
     public PhantomSpell PSpell;
     public Color col;
 
+    // Shader property that holds the player's body colour.
+    const string MainColorProperty = "_MainColor";
+
     void Start()
     {
        PSpell = FindObjectOfType<PhantomSpell>();
         // Read once at start so the colour can be restored after a hit blackens it.
-        col = GetComponentInChildren<Renderer>().material.GetColor("_MainColor");
+        col = GetComponentInChildren<Renderer>().material.GetColor(MainColorProperty);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -63,32 +66,50 @@
            
                 PSpell.gotHit();
         }
-        GetComponentInParent<AgentController>().StopWalking();
-        GetComponentInParent<AgentController>().WalkingAllowed = false;
-        
-        
-
-       GetComponentInChildren<Renderer>().material.SetColor("_MainColor", Color.black);
+        SetWalking(false);
+        SetBodyColor(Color.black);
         Instantiate(HitFXPrefab, transform.position, transform.rotation);
         StartCoroutine(hitPhase());
     }
     IEnumerator hitPhase(){
         yield return new WaitForSeconds(0.3f);
-        GetComponentInChildren<Renderer>().enabled = false;
+        SetVisible(false);
         yield return new WaitForSeconds(1.2f);
         Instantiate(RespawnFXPrefab, resetSpawn.position, resetSpawn.rotation);
-        // after 2 seconds perform this block of code
-        // First, make sure that we back to walking
         yield return new WaitForSeconds(0.5f);
-        // Walking is resumed and allowed before Warp moves the agent to resetSpawn; the colour and
-        // visibility come back only after that.
-        GetComponentInParent<AgentController>().ResumeWalking();
-        GetComponentInParent<AgentController>().WalkingAllowed = true;
+        // After 2 seconds in total: walking is resumed and allowed before Warp moves the agent to
+        // resetSpawn; the colour and visibility come back only after that.
+        SetWalking(true);
         GetComponentInParent<AgentController>().Warp(resetSpawn.position);
-        GetComponentInChildren<Renderer>().material.SetColor("_MainColor", col);
-       
-        GetComponentInChildren<Renderer>().enabled = true;
+        SetBodyColor(col);
+        SetVisible(true);
         PlayerHit = false;
     yield return null;
     }
+
+    // Stops or resumes the agent together with blocking or allowing walking, so the two never drift apart.
+    void SetWalking(bool walking)
+    {
+        AgentController agent = GetComponentInParent<AgentController>();
+        if (walking)
+        {
+            agent.ResumeWalking();
+            agent.WalkingAllowed = true;
+        }
+        else
+        {
+            agent.StopWalking();
+            agent.WalkingAllowed = false;
+        }
+    }
+
+    void SetBodyColor(Color color)
+    {
+        GetComponentInChildren<Renderer>().material.SetColor(MainColorProperty, color);
+    }
+
+    void SetVisible(bool visible)
+    {
+        GetComponentInChildren<Renderer>().enabled = visible;
+    }
 }
